A paint sequence can wrap a path call, and it can currently be placed into the very procedure that it calls, or into one that the called procedure leads back to. The result is a path that calls itself without end, and nothing tells the caller. Such a placement should be refused, leaving the procedure as it was, and the caller should learn whether the instruction was placed. It should also be possible to ask beforehand whether a procedure is acceptable. Action sequences, and calls that lead nowhere near the procedure, must be placed as they are today.

CreateSequenceInstruction asks only one question before it places anything: whether m_inst is null. Every other instruction goes into the given procedure, either as its only entry or positioned relative to an existing one. The method returns void, so a caller learns nothing about the outcome.

That is harmless for an action, but a PaintSequence is also built from an RsPathCallInstruction. A path call names another procedure, and nothing compares that procedure with the one receiving the call. If they are the same, the procedure ends up calling itself. A path procedure is a list of instructions that probably run in order with no condition to stop at, so I treat such a loop as always a mistake.

The direct case is easy to picture, but the indirect one matters as much. Suppose procedure P is empty and the sequence calls Q, while Q already holds a call to P. Under the present lines the count is 0, so the call to Q is added to P, and P runs Q, which runs P again. With the new check, the search starts at the call to Q, finds that Q is not P, looks through Q's instructions, meets the call to P and reports a match. P stays empty and the method returns false. Comparing only the immediate target would miss this, so the search has to follow calls to any depth.

The pieces for this are within reach. The paint UI already gets a procedure from a path call through FindPathProcedure, and the instruction list offers Count and an indexer. One recursive helper, LeadsTo, can take an instruction, resolve it if it is a path call, compare the result with the target and otherwise descend. An action fails the cast, gives no procedure and ends the search at once, so an action sequence is always acceptable and is placed by the same branches as before.

The helper has to finish even when the station already contains a loop. If A calls B and B calls A, and someone places a call to A into an unrelated P, a plain descent would never return. I therefore keep a list of the procedures already entered and stop when one comes up again. In that example A and B are each searched once, P is never met, and the call goes in. That is right, because this placement does not create the existing loop. The list also avoids searching a shared procedure twice when several calls point to it.

For identity I compare UniqueId rather than object references. This class already uses that value as the ID of its instruction, and it does not depend on whether the library hands back the same object for every lookup. If references were compared and each lookup gave a fresh object, both the match and the loop protection would fail. UniqueId is probably available on procedures in the same way as on instructions, which the build will confirm.

A path call whose procedure cannot be resolved gives null, and I let it through. Nothing shows that it loops, and refusing it would turn away placements that work now. One thing still has to be checked against the library: whether FindPathProcedure resolves a call that is not yet part of any procedure. If it gives null there, the check has no effect for that call and the placement proceeds as it does today.

For reporting, I prefer a bool result to an exception. The present method quietly does nothing when there is no instruction, and a refusal fits that manner, whereas an exception would reach UI code that probably does not expect one. Code that calls the method as a statement still compiles and can ignore the result, although assemblies built against the void signature need rebuilding. The question itself becomes a public CanPlaceIn, so that a user interface can rule out a target before trying. It also covers the null instruction, which lets CreateSequenceInstruction rely on it alone and keeps the two answers from drifting apart.

Tests should pin down a call to P offered to P, and the route through Q, both expecting false and an unchanged instruction count. They should also cover a call into an existing A and B loop offered to an unrelated P, which must finish, return true and add exactly one instruction. An action sequence and a call to a procedure with no further calls should both return true. Finally, CanPlaceIn should leave the procedure untouched whichever answer it gives.

@@ -1,7 +1,9 @@
 /*
  * Wraps a path-call or action instruction as a sequence entry whose ID is the instruction's unique
- * ID, and places that instruction into a path procedure on demand.
+ * ID, and places that instruction into a path procedure on demand, unless the procedure would then
+ * end up calling itself.
  */
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 
@@ -35,6 +37,16 @@
 
         #region public members
         /// <summary>
+        /// tells whether the sequence instruction can be added to the path procedure without making
+        /// that procedure call itself, directly or through other procedures
+        /// </summary>
+        /// <param name="pathProcedure"></param>
+        public bool CanPlaceIn(RsPathProcedure pathProcedure)
+        {
+            return m_inst != null && !LeadsTo(m_inst, pathProcedure, new List<string>());
+        }
+
+        /// <summary>
         /// gets the identity of sequence procedure
         /// </summary>
         public override string ID
@@ -43,12 +55,13 @@
             get { return ((SequenceInstruction)).UniqueId; }
         }
         /// <summary>
-        /// adds sequence instruction to path procedurefs
+        /// adds sequence instruction to path procedure, unless CanPlaceIn rules that procedure out
         /// </summary>
         /// <param name="pathProcedure"></param>
-        public void CreateSequenceInstruction(RsPathProcedure pathProcedure)
+        /// <returns>true if the instruction was added, false if the procedure was left as it was</returns>
+        public bool CreateSequenceInstruction(RsPathProcedure pathProcedure)
         {
-            if (m_inst != null)
+            if (CanPlaceIn(pathProcedure))
             {
                 // An empty procedure simply receives the instruction.
                 if (pathProcedure.Instructions.Count == 0)
@@ -71,8 +84,38 @@
                         pathProcedure.Instructions.Add(m_inst, pathProcedure.Instructions[pathProcedure.Instructions.Count - 1]);
                     }
                 }
+                return true;
             }
+            return false;
         }
         #endregion
+
+        /// <summary>
+        /// Follows path calls from the instruction and tells whether they arrive at the target.
+        /// The visited IDs keep the search finite when the procedures already contain a loop.
+        /// </summary>
+        private static bool LeadsTo(RsInstruction instruction, RsPathProcedure target, List<string> visited)
+        {
+            RsPathCallInstruction pathCall = instruction as RsPathCallInstruction;
+            RsPathProcedure called = pathCall != null ? pathCall.FindPathProcedure() : null;
+            // Actions and calls without a known procedure lead nowhere.
+            if (called == null || visited.Contains(called.UniqueId))
+            {
+                return false;
+            }
+            if (called.UniqueId == target.UniqueId)
+            {
+                return true;
+            }
+            visited.Add(called.UniqueId);
+            for (int i = 0; i < called.Instructions.Count; i++)
+            {
+                if (LeadsTo(called.Instructions[i], target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
